The serialization tests check one happy-path example per shape and say little about the cases most likely to break staged data. There is only one hasher digest, and the case-insensitive culture lookup is shown with a single spelling. Products and kits are only staged fully filled with plain ASCII text. The long-keyed kit map holds one small key, and category order is checked with two nodes already in order. The suite should also cover empty content and collections, text that needs JSON escaping, extreme or negative map keys, and node order, so that a serializer or hasher change that mishandles them fails here.

The class exercises three things: the JSON serializer, the content hasher and the catalog transfer shapes staged through a `StagingDocument`. Each existing test picks one representative input and the `RoundTrip` helper does the heavy lifting. It serializes the shape, wraps the text in a staging document keyed by the staging type's name, deserializes from `document.Data`, and asserts that serializing the result again reproduces the stored text. That last comparison is strong, but only for the inputs actually fed to it. Every input today is a well-formed, fully populated object with short ASCII strings.

The hasher test has the same narrowness. `HasherGivesTheSha1OfTheStreamFromItsPosition` builds a stream over "--abc", sets `Position = 2` and expects the uppercase SHA-1 of "abc", A9993E364706816ABA3E25717850C26C9CD0D89D. That shows the prefix is skipped for one input. It does not show what happens when nothing is left to read, and it pins only one digest. A hasher that, say, returned a fixed value for short inputs or mishandled an empty read would still pass. I want a theory with a handful of published SHA-1 vectors. The empty input gives DA39A3EE5E6B4B0D3255BFEF95601890AFD80709. "The quick brown fox jumps over the lazy dog" gives 2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12. Two positioned cases join them. "xyzabc" at position 3 must give the same digest as "abc" at position 0. "--" at position 2, a stream sitting at its end, must give the empty-input digest. The existing fact stays as it is. The theory adds to it and loosens nothing.

The property test reads back "Red" through "EN-us" and gets null for "de-DE". The file header states the rule more broadly: values are looked up by culture name regardless of letter case, and a culture with no value gives null. A single odd casing is thin evidence for "regardless of letter case". So I add a theory that asks for "en-US", "en-us", "EN-US" and "En-Us" and expects "Red" each time, and asks for "en-GB" and "fr-FR" and expects null. I deliberately avoid the neutral "en". The header promises null for a culture with no value, but a neutral parent culture is the one place where a lookup might reasonably fall back. I do not want the test to assert more than the stated rule.

For products, the gap is empty and unset data. The existing product sets every member. A product built with three empty arrays and only `RecordId = "P9"` tests something different. Empty arrays must come back as empty collections and not as null. The unset members such as `ProductName`, `Categories` and `SerializedListings` are null on the way in. They must serialize and deserialize so that the second serialization matches the first. If the serializer writes nulls, they come back null and are written again. If it omits them, they are omitted again. Either way `RoundTrip` holds, and I add `Assert.Empty` on `Variations` and `Relations` to pin the collection behaviour explicitly.

The second product gap is text that JSON has to escape. Product names and property values come from merchants and will contain quotes, backslashes, tabs and non-ASCII letters. I build a product named "Shirt \"Größe\" \\ 100%\t✓". It has a variation property "Ü-Größe", a top-level property "赤" and a relation named "Zubehör". Its listings dictionary holds text that is itself JSON, {"title":"Größe"}, the way `SerializedListings` is meant to be used. Today none of this reaches the serializer in a test. After the change, `RoundTrip` confirms the re-serialized text is identical, and direct asserts confirm that the decoded values equal the originals character for character. That second part matters. A serializer that escaped consistently but decoded wrongly would still produce a stable text. It would fail the value checks.

The kit map is the most fragile shape, because JSON object keys are strings and `ProductKitToVariationMap` is keyed by `long`. The existing comment says exactly this. Yet the only key is 7. I add a kit whose map holds 0, -5, `long.MaxValue` and `long.MinValue`, with values ranging from a single entry through `long.MinValue` and `long.MaxValue` to an empty array. The assertions check the count, each key's values, and that the empty list stays empty. Consider `long.MaxValue` and the negative keys as input. A key conversion that went through a double or trimmed the sign would either lose the key or collide it, and the count of 4 or the indexer lookup would then fail. The same kit carries a group with an empty `RecordIds` list and an empty relations array, so those collections are covered too without another test.

For the category tree, the existing comment claims category order is kept. The test proves it only by reading `Last()` of a two-node list that is already parent-first. A serializer or shape that sorted by record id or by parent would pass that. I build three nodes in the order K3 (under K2), K1 (a root), K2 (under K1). That order is neither alphabetical nor parent-first. I assert both the record-id sequence and the parent sequence after the round trip, so the expected values are { "K3", "K1", "K2" } and { "K2", null, "K1" }. In the same test I round-trip an empty tree and assert its categories are empty, which covers the degenerate staging case where a catalog has no categories yet.

To keep that test readable I add a small private helper next to `Property` that builds a `CategoryNodeDto` from a record id and a parent, using the record id as the name. It only uses the parameterless constructor and the settable members the file already uses, so it adds no new dependency on the shape.

I considered folding the new cases into the existing facts. For example, I could widen the existing kit's map instead of adding a kit test. I am not doing that because it would change what the existing tests pin. Their inputs and assertions stay as they are, and the new cases sit beside them. I also considered making the hasher fact itself a theory. Keeping the fact intact and adding a theory leaves the original check literally unchanged, which the rules for tests require.

I also thought about checking more of the `StagingDocument` itself, such as its key or store. `RoundTrip` only reads `Data` back. I do not want the tests to depend on other members whose names and behaviour are not pinned here, so the document is still used only as the file uses it now.

Edge cases I am being careful with: `SerializedListings` is read through its indexer, which works whether it is declared as a dictionary or a read-only dictionary. The map's `Count` works for the same reason. `Get` is compared with `Assert.Equal` against a possibly null expected string, which xUnit handles. Empty arrays are written as `new T[0]` rather than relying on a newer helper, so the code matches the style and framework the file already uses. The non-ASCII literals rely only on the source being saved as UTF-8, which C# sources normally are.

Nothing a caller of the production code would notice changes, since only tests are added. The header comment gains a sentence saying that the checks also cover empty content and collections, escaped and non-ASCII text, unusual map keys and category order, so the description at the top matches what the class now does.

@@ -2,7 +2,9 @@
  * Checks the JSON serializer, the content hasher and the catalog transfer shapes. Each shape is
  * serialized, wrapped in a staging document the way staged data is stored, read back from that
  * document, and serialized again to show nothing was dropped. Property values are looked up by
- * culture name regardless of letter case, and a culture with no value gives null.
+ * culture name regardless of letter case, and a culture with no value gives null. Beyond one
+ * ordinary example per shape, the checks also cover empty content and collections, text that
+ * needs escaping or lies outside ASCII, extreme and negative map keys, and category order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
             Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", new ContentIdentifierHasher().GenerateHash(stream));
         }
 
+        [Theory]
+        [InlineData("", 0, "DA39A3EE5E6B4B0D3255BFEF95601890AFD80709")]
+        [InlineData("--", 2, "DA39A3EE5E6B4B0D3255BFEF95601890AFD80709")]
+        [InlineData("abc", 0, "A9993E364706816ABA3E25717850C26C9CD0D89D")]
+        [InlineData("xyzabc", 3, "A9993E364706816ABA3E25717850C26C9CD0D89D")]
+        [InlineData("The quick brown fox jumps over the lazy dog", 0, "2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12")]
+        public void HasherMatchesKnownSha1DigestsOfTheRemainingBytes(string content, int position, string expected)
+        {
+            // A stream positioned at its end hashes as empty content, and a skipped prefix leaves
+            // the digest of the remaining bytes unchanged.
+            var stream = new MemoryStream(Encoding.ASCII.GetBytes(content)) { Position = position };
+
+            Assert.Equal(expected, new ContentIdentifierHasher().GenerateHash(stream));
+        }
+
         [Fact]
         public void CreatedPropertyIsTextReadForItsCultureInAnyCase()
         {
@@ -56,6 +73,18 @@
             Assert.Equal("Color", property.KeyName);
             Assert.Equal("Red", property.Value.Get("EN-us"));
             Assert.Null(property.Value.Get("de-DE"));
+        }
+
+        [Theory]
+        [InlineData("en-US", "Red")]
+        [InlineData("en-us", "Red")]
+        [InlineData("EN-US", "Red")]
+        [InlineData("En-Us", "Red")]
+        [InlineData("en-GB", null)]
+        [InlineData("fr-FR", null)]
+        public void CreatedPropertyAnswersOnlyForItsOwnCultureInAnyCase(string culture, string expected)
+        {
+            Assert.Equal(expected, PropertyDto.CreateProperty("en-US", "Color", "Red").Value.Get(culture));
         }
 
         [Fact]
@@ -86,6 +115,44 @@
         }
 
         [Fact]
+        public void ProductWithEmptyCollectionsIsReadBackWholeFromItsStagingDocument()
+        {
+            // Only the record id is set; the collections are empty and the other members are left
+            // unset, so empty and missing values have to survive the round trip as they are.
+            var product = new ProductDto(new VariationDto[0], new PropertyDto[0], new RelationDto[0]) { RecordId = "P9" };
+
+            var back = RoundTrip(product, StagingType.Product);
+
+            Assert.Equal("P9", back.RecordId);
+            Assert.Empty(back.Variations);
+            Assert.Empty(back.Relations);
+        }
+
+        [Fact]
+        public void ProductTextWithQuotesAndNonAsciiCharactersIsReadBackUnchanged()
+        {
+            // Quotes, a backslash, a tab and characters outside ASCII all need escaping or
+            // encoding in JSON, in names, property values and listing text alike.
+            const string name = "Shirt \"Größe\" \\ 100%\t✓";
+            var product = new ProductDto(
+                new[] { new VariationDto(new[] { Property("Size", "Ü-Größe") }) { RecordId = "V1" } },
+                new[] { Property("Color", "赤") },
+                new[] { new RelationDto { RelationName = "Zubehör", RelatedProductRecordId = "P2" } })
+            {
+                RecordId = "P1",
+                ProductName = name,
+                SerializedListings = new Dictionary<string, string> { ["web"] = "{\"title\":\"Größe\"}" }
+            };
+
+            var back = RoundTrip(product, StagingType.Product);
+
+            Assert.Equal(name, back.ProductName);
+            Assert.Equal("Ü-Größe", back.Variations.Single().Properties.Single().Value.Get("en-US"));
+            Assert.Equal("Zubehör", back.Relations.Single().RelationName);
+            Assert.Equal("{\"title\":\"Größe\"}", back.SerializedListings["web"]);
+        }
+
+        [Fact]
         public void ProductKitIsReadBackWholeFromItsStagingDocument()
         {
             var kit = new ProductKitDto(
@@ -108,6 +175,36 @@
         }
 
         [Fact]
+        public void ProductKitMapKeepsEveryLongKeyAndItsValues()
+        {
+            // Zero, negative and extreme keys, and a key with no variations, all have to come back
+            // as the same keys after being written as JSON object keys.
+            var kit = new ProductKitDto(
+                new[] { Property("Color", "Blue") },
+                new RelationDto[0],
+                new[] { new ProductKitGroup { GroupName = "Empty", RecordIds = new List<string>() } })
+            {
+                RecordId = "KIT2",
+                ProductKitToVariationMap = new Dictionary<long, IEnumerable<long>>
+                {
+                    [0] = new long[] { 1 },
+                    [-5] = new long[] { -50 },
+                    [long.MaxValue] = new long[] { long.MinValue, long.MaxValue },
+                    [long.MinValue] = new long[0]
+                }
+            };
+
+            var back = RoundTrip(kit, StagingType.ProductKit);
+
+            Assert.Equal(4, back.ProductKitToVariationMap.Count);
+            Assert.Equal(new long[] { 1 }, back.ProductKitToVariationMap[0]);
+            Assert.Equal(new long[] { -50 }, back.ProductKitToVariationMap[-5]);
+            Assert.Equal(new[] { long.MinValue, long.MaxValue }, back.ProductKitToVariationMap[long.MaxValue]);
+            Assert.Empty(back.ProductKitToVariationMap[long.MinValue]);
+            Assert.Empty(back.ProductKitGroups.Single().RecordIds);
+        }
+
+        [Fact]
         public void CategoryTreeIsReadBackWholeFromItsStagingDocument()
         {
             var tree = new CategoryTreeDto(new[]
@@ -121,6 +218,20 @@
             // Category order is kept, so the last entry is still K2 with its parent K1.
             Assert.Equal("K1", back.Categories.Last().ParentCategory);
             Assert.Equal("Polo", back.Categories.Last().Properties.Single().Value.Get("EN-US"));
+        }
+
+        [Fact]
+        public void CategoryTreeKeepsItsOrderAndAnEmptyTreeStaysEmpty()
+        {
+            // The nodes are neither alphabetical nor parent-first, so any reordering on the way
+            // back would show up in the sequences below.
+            var tree = new CategoryTreeDto(new[] { Node("K3", "K2"), Node("K1", null), Node("K2", "K1") });
+
+            var back = RoundTrip(tree, StagingType.CategoryTree);
+
+            Assert.Equal(new[] { "K3", "K1", "K2" }, back.Categories.Select(c => c.RecordId));
+            Assert.Equal(new[] { "K2", null, "K1" }, back.Categories.Select(c => c.ParentCategory));
+            Assert.Empty(RoundTrip(new CategoryTreeDto(new CategoryNodeDto[0]), StagingType.CategoryTree).Categories);
         }
 
         /// <summary>
@@ -129,6 +240,10 @@
         /// </summary>
         private static PropertyDto Property(string key, string value) => (PropertyDto)PropertyDto.CreateProperty("en-US", key, value);
 
+        /// <summary>A category node named after its record id, placed under the given parent.</summary>
+        private static CategoryNodeDto Node(string recordId, string parentCategory) =>
+            new CategoryNodeDto { RecordId = recordId, ParentCategory = parentCategory, Name = recordId };
+
         /// <summary>Stages the shape as a program does, reads it back, and checks that nothing was lost.</summary>
         private T RoundTrip<T>(T dto, StagingType type) where T : class
         {
